Monster categories can turn a number into a name, but nothing goes the other way. Anything that starts from text, such as a search box or hand-written monster data, has to keep its own copy of the category, flag or subtype names, and that copy drifts when a name changes.

Let callers get the number back from a category name, and from a flag or subtype name within a category. Letter case should not matter. Text that matches nothing must give an answer that cannot be mistaken for a real number. Existing numbers, names and counts stay as they are.

The category class is the place where numbers get their names. The constants run up to TYPE_HARVEST at 5, TYPE_CRITTER at 6 and TYPE_TRAVEL at 7, with TOTAL_TYPES at 8, and GetTypeName maps each one to text, so 6 gives "Critter". Flags and subtypes follow the same pattern per category: a name method that takes an index, and a count method that says how many there are. All of it runs from number to text.

The need comes from that one direction. Code that holds the word "Critter" and wants 6 has nothing to call. It either writes a second switch with the same strings or loops over GetTypeName by itself, and each such loop has to decide again about case, about the upper bound and about what to return on a miss. A second switch is worse, because a renamed category would still compile there and simply stop matching.

I want the lookup to be derived from the naming methods, not written beside them. A dictionary from name to number, or a reverse switch, would be a second table to keep in step, which is the very problem I am trying to remove. Walking the indexes from 0 up to the count and comparing what the naming method returns means that a new name is found as soon as it is added. The lists are short, eight entries for categories, so a linear walk costs nothing that matters.

The walk is the same for all three kinds of name, so it belongs in one private helper, FindName, which takes the text, the count and the naming method as a Func<int, string>. GetTypeByName passes TOTAL_TYPES and GetTypeName. GetFlagByName and GetSubtypeByName pass their own count and name methods. Because those are virtual, passing GetFlagName from an instance binds to the override of the actual category, and a subclass such as MonsterMonster, which overrides GetFlagName, gets the lookup without any work of its own. For the same reason I leave the two instance lookups non-virtual: a subclass that wants a different answer should change its names or its count, so the two directions cannot disagree.

The answer for a miss needs care. Zero is a real category number and the first index for flags and subtypes, so returning 0 would quietly turn a typing mistake into a valid choice. I use -1 under the public name NOT_FOUND, which no index in the walk can ever equal. An exception would be too harsh for text that a person is still typing, and the naming side already answers unknown values with a placeholder, so a quiet sentinel fits the class better.

Two inputs show the difference. Today GetTypeName(6) gives "Critter", and there is no call that takes "critter" back to 6. With the lookup, GetTypeByName("critter") compares against the names for 0 to 5, misses each time, matches at 6 regardless of case and returns 6. Today GetTypeName(8) gives "Undefined Type". GetTypeByName("Undefined Type") tries 0 to 7, all of which have real names, finds nothing and returns -1, so the placeholder does not come back as a category.

The base category is a useful edge case. Its flag and subtype counts are both 0, so the walk has no steps and any text gives NOT_FOUND, including "Undefined Flag" and "Undefined Subtype". That matters in practice, because MonsterCatalog puts a plain MonsterCategory in slot 2. Null and empty text return NOT_FOUND before the walk starts, so an index whose name happens to be null or empty can never be picked by accident.

Some limits remain and I accept them. If two flags in one category share a name, the lowest index wins, and the helper's comment says so. If a subclass reports a higher count than it has names for, its placeholder text would match the first unnamed index; that is a mismatch in the subclass, and it still has to be checked whether any category has one. The comparison is ordinal and ignores case, so it does not vary with the player's language settings. MonsterDef also calls the harvest type TYPE_CLUE, but the only name for 5 is "Harvest", so "Clue" does not resolve. Adding aliases would mean the second table again.

Field names stay out of this. Flags and subtypes each have a count method to bound the walk, whereas fields come as a list from CreateFields, and whether a position in that list always equals the index that GetFieldName expects would have to be checked first. The remaining work is in comments: the header should mention the reverse direction, and the note on GetFlagCount should tell authors of subclasses that the count now also bounds the name search.

A test should pin the round trip: for every number from 0 to TOTAL_TYPES - 1, looking up GetTypeName of that number returns the same number, in the original case and in upper case. It should also pin NOT_FOUND for null, for empty text, for "Undefined Type" and for any flag or subtype on a plain MonsterCategory. Last, a small test subclass with two flags and two subtypes should show that the lookups follow its overrides, and that a repeated name gives the lower index.

@@ -1,7 +1,8 @@
 /*
  * Numbers and names the eight monster categories, and gives the base behaviour for a category: no
  * fields, no flags, no subtypes and placeholder names. Subclasses override CreateFields and the
- * name and count methods for their own category.
+ * name and count methods for their own category. Category, flag and subtype names can also be
+ * looked up the other way, from name to number; those lookups follow the subclass overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public const int TOTAL_TYPES     = 8;
 
         /// <summary>
+        /// Returned by the lookups by name when nothing has that name. It is never a valid
+        /// category, flag or subtype number.
+        /// </summary>
+        public const int NOT_FOUND       = -1;
+
+        /// <summary>
         /// Unknown values, including TOTAL_TYPES itself, return "Undefined Type".
         /// </summary>
         public static string GetTypeName(int type)
@@ -42,6 +49,33 @@
             }
 
             return "Undefined Type";
+        }
+
+        /// <summary>
+        /// The reverse of GetTypeName, ignoring case. The "Undefined Type" placeholder is not a
+        /// category name, so it gives NOT_FOUND like any other unknown text.
+        /// </summary>
+        public static int GetTypeByName(string name)
+        {
+            return FindName(name, TOTAL_TYPES, GetTypeName);
+        }
+
+        /// <summary>
+        /// Searches the names of indexes 0 to count - 1, ignoring case. If a name is used more
+        /// than once, the lowest index wins.
+        /// </summary>
+        private static int FindName(string name, int count, Func<int, string> getName)
+        {
+            if (string.IsNullOrEmpty(name))
+                return NOT_FOUND;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(name, getName(i), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return NOT_FOUND;
         }
 
         /// <summary>
@@ -72,16 +106,33 @@
 
         /// <summary>
         /// Categories that do not override this report no flags; the subtype count below works the
-        /// same way.
+        /// same way. The count also bounds the search by name, so a flag or subtype at or past it
+        /// is never found.
         /// </summary>
         public virtual int GetFlagCount()
         {
             return 0;
         }
 
+        /// <summary>
+        /// Index of the flag with this name in this category, ignoring case, or NOT_FOUND.
+        /// </summary>
+        public int GetFlagByName(string name)
+        {
+            return FindName(name, GetFlagCount(), GetFlagName);
+        }
+
         public virtual string GetSubtypeName(int idx)
         {
             return "Undefined Subtype";
+        }
+
+        /// <summary>
+        /// Index of the subtype with this name in this category, ignoring case, or NOT_FOUND.
+        /// </summary>
+        public int GetSubtypeByName(string name)
+        {
+            return FindName(name, GetSubtypeCount(), GetSubtypeName);
         }
 
         public virtual int GetSubtypeCount()
